FrameRateMonitor can only report once per clock minute. That is too coarse when someone is chasing short stalls on a channel, and too chatty for a long unattended run. Let whoever creates a monitor choose the report interval in whole seconds, and keep reports aligned to the clock. The fps figure must be computed for the chosen interval, and an interval below one second must be rejected. Existing three-argument construction must keep its one-minute reports. A feed that falls silent and resumes an hour later in the same minute number should also get its report, which it misses today.

The class already has a _reportIntervalSeconds field, but it is not a real setting. The constructor always assigns 60 to it, and in the report it serves only as the divisor for the fps figure. The decision to write a report ignores it: RecordFrame compares time.Minute with _reportStartTime.Minute and returns when they are equal. Changing the assigned number alone would therefore leave the schedule at one minute and make the fps figure wrong. The trigger and the divisor have to depend on the same value.

The natural way in is a fourth constructor parameter, reportIntervalSeconds, with a default of 60. PeopleCountingAnalyst creates its monitor with a title, a logger name and a channel id, so that call still compiles and still gets one-minute reports. A settable property would also work, but it would allow the interval to change in the middle of a period. The frames already counted would then be divided by a length that did not apply to them. The field is readonly, and I want to keep it that way.

For the trigger I considered checking whether the elapsed time since _reportStartTime has reached the interval. That is simple, but it changes the default behaviour: reports now come at the minute change, so a monitor started at 10:15:40 reports on the first frame of 10:16, about 20 seconds later. With elapsed time that report would move to about 10:16:40, and later ones would drift with frame timing. Aligned reports are also easier to compare between channels, so I keep the alignment and generalise it.

To do that, I divide the timestamp's Ticks by the interval expressed in ticks, which gives a period number. Two frames belong to the same period when their numbers are equal. DateTime ticks count from midnight, so with 60 seconds the boundaries fall exactly on whole minutes, as they do now. With 10 seconds they fall on :00, :10, :20 and so on. An interval that does not divide a minute evenly, such as 45, still gives equal periods, only not at the same second marks each minute.

Take an interval of 10 and consecutive frames at 10:15:49.980 and 10:15:50.020, with the period having started at 10:15:40. The present condition compares 15 with 15 and returns without a report. With the period number, the second frame falls into the period that starts at 10:15:50, so a report is written. If about 250 frames were counted, dividing by 10 gives about 25 fps, whereas dividing by the fixed 60 would give roughly 4.2.

The default differs in one case. Suppose a period starts at 10:15:40, the feed goes silent, and the next frame arrives at 11:15:10. Today the minute numbers are both 15, so no report is due and the counts from both hours run together until 11:16. The period numbers differ by 60, so the new condition writes the report on that frame. I regard this as a correction, because a clock minute has plainly passed. A timestamp that jumps back into an earlier minute triggers a report both before and after.

An interval of zero would cause a division by zero in the period calculation, and a negative one has no meaning. The constructor should therefore throw ArgumentOutOfRangeException for anything below 1, so that the mistake surfaces where it is made and not at a later frame. The multiplication by TimeSpan.TicksPerSecond is done in long, so a large int interval does not overflow. The first period is usually partial, and its fps is still divided by the full interval, so it reads low just as it does now. I leave that as it is.

The comments that speak of the clock minute and the fixed 60-second interval have to be reworded, since they would become false. Tests should pin the three-argument case with a minute change, the 10-second boundary above, the one-hour gap within the same minute number, and the rejection of 0 and -1. They should also check that 250 frames in a 10-second period print as 25 fps.

@@ -23,6 +23,11 @@
     private int _updateCount;
     private readonly Guid _channelId;
     private int _frameCount;
+
+    /// <summary>
+    /// Length of a report period. It decides both when a report is due and what the frame count
+    /// is divided by, so the two always agree.
+    /// </summary>
     private readonly int _reportIntervalSeconds;
 
     /// <summary>
@@ -62,12 +67,29 @@
     private int _minInterval = int.MaxValue;
     private int _maxInterval = int.MinValue;
 
-    public FrameRateMonitor(string title, string logger, Guid chanID)
-    {
+    /// <param name="reportIntervalSeconds">
+    /// Интервал записи fps in whole seconds, at least 1. Periods are aligned to the clock of the
+    /// frame times: 60 reports at each new minute, 10 at :00, :10, :20 and so on.
+    /// </param>
+    public FrameRateMonitor(string title, string logger, Guid chanID, int reportIntervalSeconds = 60)
+    {
+        if (reportIntervalSeconds < 1)
+            throw new ArgumentOutOfRangeException("reportIntervalSeconds", reportIntervalSeconds,
+                "The report interval must be at least one second.");
+
         _title = title;
         _logger = ActivityLogger.FileLogger(logger);
         _channelId = chanID;
-        _reportIntervalSeconds = 60; // 60 секунд - Интервал записи fps
+        _reportIntervalSeconds = reportIntervalSeconds;
+    }
+
+    /// <summary>
+    /// Number of the clock-aligned report period that contains the given time. Ticks count from
+    /// midnight, so a 60-second period is exactly one clock minute.
+    /// </summary>
+    private long GetReportPeriod(DateTime time)
+    {
+        return time.Ticks / (_reportIntervalSeconds * TimeSpan.TicksPerSecond);
     }
 
     public void RecordFrame(DateTime time)
@@ -117,11 +139,11 @@
         }
         _lastFrameTime = time;
 
-        // A report is due when the clock minute changes, not after 60 elapsed seconds. Starting at
-        // hh:15:40, the first frame at hh:16:xx triggers it about 20 s later. The triggering
-        // frame's gap is included in that report, and _lastFrameTime stays set, so the next gap is
-        // measured from it.
-        if (time.Minute == _reportStartTime.Minute) return;
+        // A report is due when the clock enters another report period, not after a full interval
+        // has elapsed. With 60 seconds and a start at hh:15:40, the first frame at hh:16:xx
+        // triggers it about 20 s later. The triggering frame's gap is included in that report, and
+        // _lastFrameTime stays set, so the next gap is measured from it.
+        if (GetReportPeriod(time) == GetReportPeriod(_reportStartTime)) return;
 
         _reportStartTime = time;
         WriteReport();
@@ -134,8 +156,8 @@
 
         var vOutStr = string.Format("ChannelID: {0}",_channelId) + Environment.NewLine;
         vOutStr += string.Format("Update #{0}",_updateCount) + Environment.NewLine;
-        // The frame rate divides the frame count by the fixed 60-second interval, whatever the
-        // period's real length: 1500 frames gives 25 fps.
+        // The frame rate divides the frame count by the configured interval, whatever the period's
+        // real length: 1500 frames at 60 seconds, or 250 frames at 10 seconds, gives 25 fps.
         vOutStr += string.Format("{0}: {1} {2} fps", _title, DateTime.Now.ToShortTimeString(), _frameCount / (double)_reportIntervalSeconds) + Environment.NewLine;
         vOutStr += string.Format("0-100 ms: {0};  ",_count0To100);
         // The ten bucket counts follow the total, in order from 0-9 ms up to 90-100 ms.
